When the program is started with an argument it does not recognise, it runs the settings migration and then quits without showing anything. A mistyped option, or the same option in different letter case such as "/WhenIDie", looks like the program did nothing. There is also no way to ask which options exist. Command-line options should match regardless of letter case, as is usual on Windows. "/?" and "/help" should show a short usage dialog. Any other unknown argument should show that usage together with an error naming the argument, so the user knows what went wrong.

Main makes its choice from the first command-line argument only. With no arguments it runs MainForm. When args[0] equals "/whenidie" exactly, it checks for the system user settings file and the encrypted message file. It then either runs WarningForm or shows a "file not found" message box. There is no final else branch. Any other first argument falls out of the if/else-if chain, and Main returns with no window and no message. The header comment says this outright: "With any other first argument nothing is shown and Main returns."

The comparison is String.Equals with the default ordinal, case-sensitive behaviour. On Windows, users expect switches such as "/WHENIDIE" or "/WhenIDie" to behave like the lowercase form. Today those take the silent path. A user who types the option by hand, or copies it from a note in different case, sees nothing at all. They cannot tell whether the program started, failed, or ignored them.

Take some example inputs. args = { "/WHENIDIE" } currently runs convertOldSettings and returns without a window. args = { "/whenidi" }, a typo, does the same. args = { "/?" } does the same too, so the usual Windows way to ask for help gives nothing back.

I want three things, all about reading the first argument. First, option names match case-insensitively. Second, "/?" and "/help" show a usage dialog that lists the accepted forms. Third, any other first argument shows that same usage text, preceded by an error line naming the argument. I do not want to change what happens with no arguments or with the existing "/whenidie" path. The same file checks and the same Japanese error text stay when the files are missing. Arguments after the first are still ignored, as now.

I keep the option names in one place as class-level constants. A private const holds "/whenidie", and a static readonly array holds the help forms. The usage text can then be built from the same values the matching code uses, so the two cannot drift apart. The literal "/whenidie" currently appears only in the comparison. Moving it into a constant does not change its value. Whatever launches the program with that switch, probably a scheduled or startup entry written elsewhere with the lowercase form, still matches.

For matching I use a small helper that calls string.Equals with StringComparison.OrdinalIgnoreCase. I choose OrdinalIgnoreCase over CurrentCultureIgnoreCase on purpose. Switch names are ASCII identifiers, not user-facing words, and culture-aware comparison can behave oddly under some locales. OrdinalIgnoreCase is in System, which the file already imports, so no new using directive is needed. A second helper loops over the help forms with the first helper, so "/HELP" and "/Help" count as well. Command-line arguments are never null in args, so I add no null check.

The usage dialog is one private method. It takes the unrecognised argument, or null when help was asked for on purpose. It builds a usage string from the constants, with a line for running without arguments, a line for "/whenidie", and a line joining the help forms with string.Join. If an unknown argument was given, it puts an error line in front: "不明な引数が指定されました: " followed by the argument and a blank line. It also uses MessageBoxIcon.Error and the caption "不明な引数". For a real help request it uses MessageBoxIcon.Information and the caption "使い方". The text is Japanese, like every other message in the program, and it is shown with MessageBox.Show in the same way as the existing missing-file dialog.

I considered making unknown arguments just fall through to MainForm. That is a bigger behaviour change. It would also hide a typo in "/whenidie" by opening the full application instead of the warning screen, which is the wrong outcome for that switch. Staying silent is what I am fixing, and an error dialog is the honest answer.

I considered skipping convertOldSettings for the help case too. Migration runs before the argument dispatch for every start, including the "/whenidie" path. Moving it would change when old data gets converted, which is outside this task. So help and unknown-argument starts still migrate first, exactly as every start does now.

After the change, args = { "/WHENIDIE" } goes into the same branch as "/whenidie". If both files exist it runs WarningForm, and otherwise it shows the existing missing-file message. args = { "/?" } shows an information dialog titled "使い方" that lists the three usages, and then Main returns. args = { "/whenidi" } shows an error dialog titled "不明な引数" that starts with "不明な引数が指定されました: /whenidi", followed by the same usage list, and then Main returns. An empty argument list still runs MainForm.

The header comment has to change, because its last sentence becomes false. I rewrite the end so it says options match regardless of letter case, that "/?" or "/help" show usage, and that any other first argument shows the usage with an error naming it before Main returns. The comment inside the missing-file branch, about no message loop running, stays true and stays as it is. The new branches run no message loop either, so Main just returns after the dialog closes.

Tests for this should cover the matching helper and the dispatch. "/whenidie", "/WHENIDIE" and "/WhenIDie" must all match the warning option. "/?", "/help" and "/HELP" must be recognised as help. Near misses such as "/whenidi", "whenidie" without the slash, and "/help2" must not match anything and must reach the unknown-argument path. The usage text should contain the warning option and both help forms, and the unknown-argument message should contain the argument exactly as typed.

@@ -3,8 +3,9 @@
  * to the program's folder. It then moves the user settings, target list and broken-file list from
  * the old storage into the current one. With no argument it opens MainForm. With "/whenidie" it
  * opens WarningForm only when both the system user settings file and the encrypted message file
- * exist, and otherwise shows an error. With any other first argument nothing is shown and Main
- * returns.
+ * exist, and otherwise shows an error. The options are matched without regard to letter case.
+ * With "/?" or "/help" it shows a usage dialog, and with any other first argument it shows the
+ * usage together with an error naming that argument; in both cases Main then returns.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,16 @@
 {
 	static class Program
 	{
+		/// <summary>
+		/// 警告画面を起動するオプション
+		/// </summary>
+		private const string OPTION_WHENIDIE = "/whenidie";
+		
+		/// <summary>
+		/// 使い方を表示するオプション
+		/// </summary>
+		private static readonly string[] OPTIONS_HELP = { "/?", "/help" };
+		
 		/// <summary>
 		/// アプリケーションのメイン エントリ ポイントです。
 		/// </summary>
@@ -36,7 +47,7 @@
 				// 引数なしならアプリケーション本体を起動
 				Application.Run( new MainForm() );
 			}
-			else if ( args[0].Equals( "/whenidie" ) )
+			else if ( isOption( args[0], OPTION_WHENIDIE ) )
 			{
 				string encipherFileName = Application.StartupPath + @"\" + Settings.encipherFileName;
 				if ( File.Exists( DataManager.SystemFilePathName_UserSetting ) && File.Exists( encipherFileName ) )
@@ -57,7 +68,70 @@
 					Application.Exit();
 				}
 			}
+			else if ( isHelpOption( args[0] ) )
+			{
+				// 使い方を表示
+				showUsage( null );
+			}
+			else
+			{
+				// 不明な引数なら、使い方とともにエラーを表示
+				showUsage( args[0] );
+			}
 		}
+		
+		/// <summary>
+		/// 引数が指定されたオプションと一致するかを調べる(大文字小文字は区別しない)
+		/// </summary>
+		private static bool isOption( string arg, string option )
+		{
+			return string.Equals( arg, option, StringComparison.OrdinalIgnoreCase );
+		}
+		
+		/// <summary>
+		/// 引数が使い方表示のオプションかを調べる
+		/// </summary>
+		private static bool isHelpOption( string arg )
+		{
+			foreach ( string option in OPTIONS_HELP )
+			{
+				if ( isOption( arg, option ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// 使い方を表示する(unknownArg が null でなければエラーとして表示)
+		/// </summary>
+		private static void showUsage( string unknownArg )
+		{
+			string msg;
+			msg = "使い方:"
+				+ Environment.NewLine
+				+ "  (引数なし)\tアプリケーション本体を起動します。"
+				+ Environment.NewLine
+				+ "  " + OPTION_WHENIDIE + "\t警告画面を起動します。"
+				+ Environment.NewLine
+				+ "  " + string.Join( ", ", OPTIONS_HELP ) + "\tこの使い方を表示します。";
+			if ( unknownArg != null )
+			{
+				msg = "不明な引数が指定されました: " + unknownArg
+					+ Environment.NewLine
+					+ Environment.NewLine
+					+ msg;
+				MessageBox.Show( msg, "不明な引数",
+						MessageBoxButtons.OK, MessageBoxIcon.Error );
+			}
+			else
+			{
+				MessageBox.Show( msg, "使い方",
+						MessageBoxButtons.OK, MessageBoxIcon.Information );
+			}
+		}
+		
 		private static void convertOldSettings()
 		{
 		/**
